The quest accomplish types say which kinds are retired only in their doc comments, and the markers vary: "-未用-", "未用" and "{未用}". Code that loads quest rows from the database cannot ask whether a kind is None, retired, or a number outside the defined range. It has to repeat that list itself or read the comments. I want a programmatic way to ask both questions next to the enum, so that loaders and checks use one list. The kinds' numbers and names must stay exactly as they are.

The enum has values 1 to 54 with no gaps and None at 0. Ten members are marked as unused in their comments: ResourceProducts, ForceNum, UserPrestige, ArmyBattle, UserCityPeopleLimit, UserCityBuild, MercenarySkillLevelUp, MercenarySkillDelete, MercenaryForceLevelUp and MercenaryForceReinforce. The markers are not uniform. Most say "-未用-", UserPrestige says "未用" after a placeholder, and the two force members put it in braces. None of this reaches the compiler. The quest data reader builds values straight from database integers with a cast, (QuestAccomplishType)(GetInt32(...)). A row holding 55, or a retired kind, becomes an enum value that nothing flags.

The fix belongs beside the enum. I will add a static extension class in the same file and namespace with two methods. IsUnused returns true for exactly the ten members above, through a switch with a default of false. IsActive returns false for anything at or below None or above RecordCountry, and otherwise returns the negation of IsUnused. Callers can then write type.IsActive() on a freshly cast value without a separate range check.

I am not putting [Obsolete] on the retired members, although that is the obvious way to mark them. The quest check package has a case on QuestAccomplishType.UserPrestige, so the attribute would raise warnings there, and builds that treat warnings as errors would break. Stored quest rows can still hold those numbers, so the members have to stay usable. I am also not using Enum.IsDefined for the range test. It would accept all the retired members, it goes through reflection, and the header comment already promises a gapless range, so a pair of comparisons against None and RecordCountry gives the same answer for defined values.

Some examples show the change. A row whose type column is 3 casts to ResourceProducts. Today nothing in code says this kind is retired. With the new methods, IsUnused() is true and IsActive() is false. A row with 11 casts to PlunderCount, where IsUnused() is false and IsActive() is true. A row with 55 casts to an unnamed value. Today it passes silently, while IsActive() returns false because 55 is greater than RecordCountry, and IsUnused() returns false because no case matches. 0 gives None, and IsActive() is false from the lower bound. Negative numbers fall under the same bound.

UserPrestige is the edge case. Its comment says it is unused, yet the check package still has a case label for it. I classify it from the comment, so IsUnused() is true. That only reports the documented status and changes no current behaviour, since no existing code calls the new methods. If UserPrestige is ever revived, its case should be removed from the switch and its comment fixed together.

The upper bound is tied to RecordCountry. The header already says new kinds go after 54, so whoever adds a kind must move that bound or the new kind will read as inactive. I will reword the header summary so that it names both methods and warns that IsActive treats RecordCountry as the last kind. I will also add a short comment at the comparison. The rest of the header, the progress-code examples, stays as it is. No member value, name or per-member comment changes, so the cast in the quest data reader and the switch in the check package compile and behave exactly as before.

Comparing enum values with <= and > is valid C# for an enum of a single underlying type. Calling IsUnused from IsActive through extension syntax keeps the code short. The file uses no usings, and the switch and comparisons need none.

A test should go through every integer from -1 to 55, cast each to QuestAccomplishType, and assert the results. IsUnused should be true only for 3, 4, 6, 7, 9, 10, 25, 26, 27 and 28. IsActive should be true exactly for the other values from 1 to 54, and false for -1, 0 and 55. That pins the ten-member list and both bounds, but the test still passes if a kind is added after 54 without moving the bound.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Values run 1 to 54 without gaps, with None = 0, so new kinds go after 54. Several members
-    /// are marked unused in their comments but still hold their numbers. The text after each slash
+    /// are marked unused in their comments but still hold their numbers; IsUnused and IsActive in
+    /// QuestAccomplishTypeExtensions report this in code, and IsActive treats RecordCountry as the
+    /// last kind, so its bound must move when a new kind is added. The text after each slash
     /// gives the form of the progress code. For example, BuildingLevel is "B{BuildID}.{level}", so
     /// building 3 at level 5 reads "B3.5". PlunderCount is "PA.{count}", so four plunders read
     /// "PA.4". List forms join IDs with commas, as in OccupiedLevels "OCL.{ids}", e.g. "OCL.2,7".
@@ -235,4 +237,46 @@
         /// </summary>
         RecordCountry = 54
     }
+
+    /// <summary>
+    /// 達成種類的使用狀態判定
+    /// </summary>
+    public static class QuestAccomplishTypeExtensions
+    {
+        /// <summary>
+        /// 是否為註解中標示未用的種類 (數値仍保留)
+        /// </summary>
+        public static bool IsUnused(this QuestAccomplishType type)
+        {
+            switch (type)
+            {
+                case QuestAccomplishType.ResourceProducts:
+                case QuestAccomplishType.ForceNum:
+                case QuestAccomplishType.UserPrestige:
+                case QuestAccomplishType.ArmyBattle:
+                case QuestAccomplishType.UserCityPeopleLimit:
+                case QuestAccomplishType.UserCityBuild:
+                case QuestAccomplishType.MercenarySkillLevelUp:
+                case QuestAccomplishType.MercenarySkillDelete:
+                case QuestAccomplishType.MercenaryForceLevelUp:
+                case QuestAccomplishType.MercenaryForceReinforce:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否為已定義且使用中的種類 (排除 None、未用及範圍外的數値)
+        /// </summary>
+        public static bool IsActive(this QuestAccomplishType type)
+        {
+            // 新增種類時須同步更新上限
+            if (type <= QuestAccomplishType.None || type > QuestAccomplishType.RecordCountry)
+            {
+                return false;
+            }
+            return !type.IsUnused();
+        }
+    }
 }
